The wall push that shoves the boy back when he runs into a wall uses a fixed duration and always eases toward full strength. Designers cannot tune how long or how hard the push acts per character or scene without changing code. Both should be adjustable in the inspector, with today's behaviour as the default.

Today the push duration is the private field `minTimeInWall`, fixed at 0.2 seconds, and it sits under a "Constants" header. In `Update`, while `pushing` is true, `pushForce` is lerped toward -1.0 when facing left and 1.0 otherwise. When there is no stick input, that value becomes `leftRight` and then `MovingDirection`. Both numbers are baked in, so a softer or longer wall bounce needs a code change. The name `minTimeInWall` is a little misleading, since it is really the time after which the push stops. I still keep the name so the existing comment in `Update` that refers to it stays accurate.

I make `minTimeInWall` public and add a public `wallPushStrength`, defaulting to 1.0. Unity then shows both in the inspector. New and previously unserialized fields take their initializer values, so existing scenes probably behave exactly as before. I rename the header from "Constants" to describe wall push settings, because public tweakables are no longer constants. I considered moving the values into `SettingsBoy`, next to `pushBackSmoothing`. That type lives elsewhere, and this change should stay inside the controller.

The strength is clamped with `Mathf.Clamp01` before it is used as the lerp target. A negative value would push the boy into the wall rather than away. Values above 1 are probably clamped by the move state anyway, since it uses Mathf.Min of the absolute direction and 1, so allowing them would only mislead. A strength of 0 keeps `pushForce` at 0, so `IsPushed` stays false and no forced movement happens. That effectively switches the push off, while `pushing` still times out after `minTimeInWall`.

Take `pushBackSmoothing` 10 and a deltaTime of 0.02, which gives a lerp factor of 0.2. Facing right from a `pushForce` of 0, the first frame currently gives 0.2. With a strength of 0.5 it gives 0.1, and facing left it gives -0.1 instead of -0.2. With the default strength of 1.0 the results match today's values exactly. A test should pin down that the defaults reproduce the current push, and that a strength of 0 leaves `IsPushed` false.

@@ -8,10 +8,13 @@
 public class PlayerController : MonoBehaviour
 {
 	// :: ----------------------------------------------------------------
-	// :: Constants
-	// :: ----------------------------------------------------------------
-	
-	private float	minTimeInWall						= 0.2f;
+	// :: Wall push settings
+	// :: ----------------------------------------------------------------
+	
+	// Seconds a wall push keeps acting after the last PushFromWall call.
+	public float	minTimeInWall						= 0.2f;
+	// Input value (clamped to 0..1) the wall push eases toward; 1 matches a full stick push.
+	public float	wallPushStrength					= 1.0f;
 
 	// :: ----------------------------------------------------------------
 	// :: Types
@@ -493,12 +496,14 @@
 				}
 				else
 				{
-					// The push eases toward the facing side. With smoothing 10 and a deltaTime of
-					// 0.02, each frame closes 20% of the remaining gap.
+					// The push eases toward the facing side, up to wallPushStrength (clamped to
+					// 0..1). With smoothing 10 and a deltaTime of 0.02, each frame closes 20% of
+					// the remaining gap.
+					float pushTarget = Mathf.Clamp01(wallPushStrength);
 					if (CurrentFacing == PlayerController.MeshFacing.MFACE_LEFT)
-						pushForce = Mathf.Lerp(pushForce, -1.0f, Time.deltaTime * Settings.pushBackSmoothing);
+						pushForce = Mathf.Lerp(pushForce, -pushTarget, Time.deltaTime * Settings.pushBackSmoothing);
 					else
-						pushForce = Mathf.Lerp(pushForce, 1.0f, Time.deltaTime * Settings.pushBackSmoothing);
+						pushForce = Mathf.Lerp(pushForce, pushTarget, Time.deltaTime * Settings.pushBackSmoothing);
 				}
 					
 			}
